When a register text is refused, the caller learns only that it failed. A register can hold many bits and fields in one line, so a single mistyped value, a missing '#' or a number that is too large all look the same, and the user must hunt for the mistake. After a refused read, the register value should also offer a short readable reason that names the faulty entry, its position and what was expected there. After a successful read the reason should be empty. Which texts are accepted, and what is stored from them, must not change.

InitializeFromString answers with a bare bool. A null text, an entry that does not split into exactly three items, an entry that fits neither kind, and a text with no entries at all all end in the same false. In the two failures inside the loop, values is also cleared, so even the count of entries that were read correctly before the bad one is gone by the time the caller looks.

That matters because the text is something a person edits. The grid's cell renderer validates typed text through this method and passes the bool on, so the most it can probably do today is reject the input. With a line of several bits and fields, a plain "no" leaves the user comparing every entry by eye. The parser knows exactly which entry stopped it and on what grounds, and simply throws that knowledge away.

I want to keep the bool and add a read-only ErrorText beside it. Throwing an exception with a message would break callers that rely on false, and an out parameter would need a second signature for the same parse. A property on the instance fits how the class already works: one call reads the text, and properties then tell what came of it. Existing callers compile and behave as they do now, and a caller that wants the reason asks the same object for it.

The position can come from the entries already accepted. Each good entry is added to values, so at the moment of failure the faulty one is number values.Count + 1. This counts only entries that are not blank, which I think is what a reader would count too. The catch is order: the message must be built before values is cleared. I put the wording in RefuseEntry, which composes the whole sentence and hands it to Refuse, and only Refuse clears the list, stores the text and returns false.

Take "BIT#A#True|BIT#B#yes". The present code takes the first entry, falls into the last else on the second, clears the list and returns false, with nothing more to learn. The new code still returns false with an empty list, but ErrorText reads: Entry 2 "BIT#B#yes" needs True or False as its value. To get there the final else has to split. An entry of type BIT that gets that far was not accepted earlier in the chain, so its value is at fault; the same holds for REG, which needs a number. Anything else has a type the parser does not know, and the message says it must start with BIT or REG. A lower-case "bit" lands there as well, which is the right hint.

The second example is "4294967296", one above uint.MaxValue. It fails as a plain number and then arrives in the loop as a single part without a '#', where the length check refuses it. If I only reported the wrong shape, the user would be told to write Type#Id#Value when they merely typed a number that is too big. So when there is one item and the whole text has no '|', the reason is instead: "4294967296" is neither a whole number from 0 to 4294967295 nor a list of entries. The same sentence serves "-1" or "+5", since only plain digits count as a number. A lone number inside a list, as in "BIT#A#True|5", still gets the message about the entry's form.

Two refusals have no entry to point at. A null text gets its own sentence, and a text that is empty or made only of blanks and separators falls out of the loop with no entries, so it is told that it holds neither a number nor an entry. The final return becomes an explicit check for that case followed by true, which gives the same answer as the comparison with zero.

The reason must not outlive the text it belongs to. I reset errorText at the start of every read, next to the existing clearing of values, so a good text after a bad one leaves it empty. An instance that has read nothing also starts with an empty reason. Refuse does not touch plainValue, so a refused text leaves the earlier number in place, as it does today.

The range wording is needed both for plain numbers and for fields, so it sits in one private constant and the two messages cannot drift apart. The type names in the message come from BIT_TYPE and FIELD_TYPE for the same reason. The messages are in English and not localised; a translated screen would need more than this, and I leave that aside.

Tests should pin both examples with their full text, plus one case each for a wrong item count, an unknown type, a bad field number, a null text and a blank one, each checking that the result is false and Values is empty. One more should read a bad text and then a good one on the same instance and expect an empty ErrorText. Last, a trailing '|' after a valid entry must still be accepted without a reason.

@@ -3,7 +3,8 @@
  * field entries, and writes it back in two forms. InitializeFromString fills one of the two
  * stores, and both output properties choose their form by whether the entry list is empty.
  * AsEditedValue rebuilds the "type#id#text" form joined by '|', which InitializeFromString can
- * read again. AsDisplayedValue gives a short comma-separated view.
+ * read again. AsDisplayedValue gives a short comma-separated view. When a text is refused,
+ * ErrorText tells what is wrong with it and, for a list, which entry is at fault.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,14 @@
         /// Starts as "0", so an instance that has never read a text shows 0 in both forms.
         /// </summary>
         private string plainValue = "0";
+        /// <summary>
+        /// The numbers accepted as a plain value or in a field, as worded in ErrorText.
+        /// </summary>
+        private const string NUMBER_FORM = "a whole number from 0 to 4294967295";
+        /// <summary>
+        /// Belongs to the last text read; empty when that text was accepted.
+        /// </summary>
+        private string errorText = "";
 
         /// <summary>
         /// Returns the live list, so entries added or removed here change both output properties.
@@ -38,16 +47,26 @@
         }
 
         /// <summary>
-        /// Reads a register text; false when it is neither form.
+        /// Why the last text was refused, as a sentence to show to the user; empty when it was
+        /// accepted or when no text has been read yet.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText; }
+        }
+
+        /// <summary>
+        /// Reads a register text; false when it is neither form, with the reason in ErrorText.
         /// </summary>
         public bool InitializeFromString(string text)
         {
             // Cleared first so every false return leaves Values empty; a null text still keeps the
             // earlier plainValue.
             values.Clear();
+            errorText = "";
             if (text == null)
             {
-                return false;
+                return Refuse("There is no register text.");
             }
             uint number;
             // NumberStyles.None accepts digits only, so "+5", "-1" and hex are refused, and " 007
@@ -68,10 +87,14 @@
                 }
                 string[] items = part.Split('#');
                 bool bit;
+                if (items.Length == 1 && text.IndexOf('|') < 0)
+                {
+                    // Most likely meant as a plain number, so the entry form would be a poor hint.
+                    return Refuse("\"" + text.Trim() + "\" is neither " + NUMBER_FORM + " nor a list of entries.");
+                }
                 if (items.Length != 3)
                 {
-                    values.Clear();
-                    return false;
+                    return RefuseEntry(part, "must be written Type#Id#Value");
                 }
                 string type = items[0].Trim();
                 string id = items[1].Trim();
@@ -87,13 +110,43 @@
                     // parsed number only validates them.
                     values.Add(new FieldValue(id, value));
                 }
+                else if (type == BIT_TYPE)
+                {
+                    return RefuseEntry(part, "needs True or False as its value");
+                }
+                else if (type == FIELD_TYPE)
+                {
+                    return RefuseEntry(part, "needs " + NUMBER_FORM + " as its value");
+                }
                 else
                 {
-                    values.Clear();
-                    return false;
+                    return RefuseEntry(part, "must start with " + BIT_TYPE + " or " + FIELD_TYPE);
                 }
             }
-            return values.Count > 0;
+            if (values.Count == 0)
+            {
+                return Refuse("The text holds neither a number nor an entry.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses the text because of one entry. Every entry before it is already in values, so
+        /// its position, counted from 1 without the blank parts, is one more than their count.
+        /// </summary>
+        private bool RefuseEntry(string part, string problem)
+        {
+            return Refuse("Entry " + (values.Count + 1) + " \"" + part.Trim() + "\" " + problem + ".");
+        }
+
+        /// <summary>
+        /// Drops the entries read so far and keeps the reason; always false.
+        /// </summary>
+        private bool Refuse(string reason)
+        {
+            values.Clear();
+            errorText = reason;
+            return false;
         }
 
         /// <summary>The register text, in the form it was read.</summary>
